The settings screen handles failures of the notification preference unevenly. When saving throws instead of returning an unsuccessful response, the user sees nothing and the switch stays in a position the server never accepted. If the connection drops before a failed save is reset, a later toggle can be silently ignored. Failures while loading the preference or writing app data leave no trace in the log.

Any failed save should show the existing alert and put the switch back, without a network alert or a lost toggle afterwards. Load and storage failures should be logged, with the saved value still used.

I start with the save, because that is where the user is misled. The toggle handler starts a background task, calls SetUserPreference, tries once more if the result is null or unsuccessful, and then shows an alert that leads to statePreserve. All of that depends on a result coming back. If the call throws, the task ends at the await: no retry, no alert, no reset. Nobody awaits the task either, so the exception is not logged.

A concrete case: the switch is off and the user turns it on, so NotiVal becomes 0 and the stored flag becomes true. If SetUserPreference returns an unsuccessful response twice, the alert appears and the switch goes back to off. If it throws instead, the switch stays on, the stored flag stays true, and the server still holds the old value. I want both to end the same way, with the alert and the switch off again.

Whether the service can really throw has to be checked in its implementation; it may turn most network errors into responses itself. The page should not depend on that, though. The constructor's resolve step can also fail and leave UserPreferenceManager null, according to the file's own remarks, but then the Toggled handler is never attached and no save is attempted. Treating an exception as one failed attempt covers any call that does throw.

So I put a single attempt into a small method, TrySavePreference, which returns true only for a non-null successful result and logs and returns false when the call throws. The handler calls it, calls it again if the first attempt failed, and alerts if both failed. The number of attempts stays at two. A throw on the first attempt now gets the same retry as an unsuccessful response, which is a sensible outcome for a brief network fault.

The second weakness is the isError flag. It is raised on the background task before the alert is shown, and it is cleared only inside the online branch of the handler, by whichever Toggled event gets there next. The intention is to swallow the event that statePreserve causes, but nothing ties the flag to that event.

Suppose the save fails while online, isError becomes true, and the connection is gone by the time the user presses the button. statePreserve moves the switch back, the handler runs, and the connectivity check sends it to the popup path rather than to the code that clears isError. The user probably gets a network message straight after the failure message. Once the connection is back, the next toggle updates NotiVal and the stored flag, finds isError still true, clears it and returns. That choice is never sent and nothing tells the user so.

I could clear the flag in the offline branch as well, but that still leaves it set if putting the switch back raises no event, and it still lets an unrelated event consume it. It is cleaner for statePreserve to own the flag: set it immediately before assigning IsToggled and clear it in a finally block right after. Toggled is raised during the assignment, so the handler sees the flag exactly when it should.

That requires the handler to read isError synchronously, before it checks the connection and before any background work begins. Reading it inside the task would be too late, since the flag is already cleared by then. The check has to come after NotiVal and the stored flag are updated, because those must follow the switch on a reset just as they do today. In the example above, the reset then leaves NotiVal at 1 and the flag false, sends nothing and shows no network alert, and the following toggle is sent normally.

Inside statePreserve I work out the previous state once, as NotiVal != 0, before touching the switch. The handler changes NotiVal during the assignment, so a local value keeps the decision clear. The mapping is the current one: 0 gives false and anything else gives true, for both the stored flag and the switch.

ShowMessage has a related gap. DisplayAlert and the callback share one try block, so if the alert itself throws, the exception is logged and statePreserve never runs. I split them into two blocks, so a failed alert is logged and the reset still happens. An exception from the callback is still logged and not rethrown. When the alert works, the order is unchanged: the callback waits until it is closed.

Loading has its own silent failures. The fetch in OnAppearing indexes obj[0] after filtering for an entry named "Notification". With an empty list, ToList gives zero items and obj[0] throws ArgumentOutOfRangeException inside an unawaited task. The visible result is harmless, since the model and NotiVal are untouched and UserPrefernceSaved stays false, but the cause is lost. I check for a count of zero, log a message naming the missing entry, and return with the same state, so the next online visit asks again.

An unsuccessful or null fetch response is skipped without a word today. I log it and show no alert: the user has not asked for anything at that moment, and falling back to the saved value is reasonable on a screen that is just opening. For anything else that goes wrong in these background tasks, including a failing StorageHelper.Write, I use one small RunInBackground method that catches and logs under the caller's name. Repeating the same try block in each lambda would work, but it would bury the fetch code and be easy to forget next time.

The outer catch in OnAppearing writes to the console, unlike the other handlers, so it moves to LogWriter with the exception attached. The catch in OnSizeAllocated already logs but passes only the message; it should pass the exception too, using the overload that ShowMessage already calls. Nothing public changes. AccountViewModel still creates the page with no arguments, and the service still receives the page and reads the static NotiVal, so what is sent keeps its meaning.

A test with a fake IUserPreference should pin down four things. A save that throws twice gives two calls, one alert and the switch back in its old position. A save that throws once and then succeeds gives no alert and leaves the switch where the user put it. A failed save whose reset happens offline sends nothing, shows no network alert, and lets the next online toggle through. A fetch whose list lacks the "Notification" entry leaves UserPrefernceSaved false and writes a log entry. The page depends on static connectivity and app data, so some of this may have to be checked by hand on a device.

@@ -86,7 +86,7 @@
             }
             catch (Exception e)
             {
-                LogWriter.WriteLog(LogType.Error, nameof(OnSizeAllocated), e.Message);
+                LogWriter.WriteLog(LogType.Error, nameof(OnSizeAllocated), e.Message, e);
             }
         }
 
@@ -104,14 +104,21 @@
                     if (!App.appData.UserData.UserPrefernceSaved)
                     {
                         //Calling API
-                        Task.Run(async () =>
+                        RunInBackground(nameof(OnAppearing), async () =>
                         {
                             var response = await UserPreferenceManager.GetUserPreference();
                             if (response != null && response.IsSuccess)
                             {
-                                // The preference list must contain an entry named "Notification";
+                                // The preference list should contain an entry named "Notification";
                                 // only the first match is used.
                                 var obj = response.Data.UserPreferencesList.Where(x => x.Name == "Notification").ToList();
+                                if (obj.Count == 0)
+                                {
+                                    // There is no server value to apply, so the saved value stays
+                                    // on screen and the next visit asks the server again.
+                                    LogWriter.WriteLog(LogType.Error, nameof(OnAppearing), "The user preferences response has no Notification entry.");
+                                    return;
+                                }
                                 //Binding the response to the model.
                                 model.NotiPreference = obj[0].Value;
                                 // The value is kept in NotiVal as well, so statePreserve has
@@ -136,6 +143,10 @@
                                 App.appData.UserData.UserPrefernceSaved = true;
                                 await StorageHelper.Write(App.appData);
                             }
+                            else
+                            {
+                                LogWriter.WriteLog(LogType.Error, nameof(OnAppearing), "The user preferences could not be fetched; the last saved value is used.");
+                            }
                         });
                     }
 
@@ -178,11 +189,11 @@
                 }
 
                 //Saving app data to storage.
-                Task.Run(async () => { await StorageHelper.Write(App.appData); });
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("SettingPage => OnAppearing" + e);
+                RunInBackground(nameof(OnAppearing), async () => { await StorageHelper.Write(App.appData); });
+            }
+            catch (Exception e)
+            {
+                LogWriter.WriteLog(LogType.Error, nameof(OnAppearing), e.Message, e);
             }
         }
 
@@ -210,32 +221,31 @@
                 App.appData.UserData.NotiPreference = false;
             }
 
+            // The isError flag is set only while statePreserve puts the switch back after a failed
+            // save. The values above still follow the switch, but that reset must not send another
+            // request or show the network alert.
+            if (isError)
+            {
+                return;
+            }
+
             //Will call the set api if there is an internet connection or else it will show the popup.
             if (CrossConnectivity.Current.IsConnected)
             {
                 isOfflineAlertShown = false;
-                Task.Run(async () =>
-                {
-                    // The isError flag swallows exactly one Toggled event, the one raised when
-                    // statePreserve flips the switch back after a failed save, so that reset does
-                    // not send another request.
-                    if (isError)
-                    {
-                        isError = false;
-                        return;
-                    }
+                RunInBackground(nameof(Toggle), async () =>
+                {
                     // SetUserPreference receives the page itself, so NotiVal and the preference
                     // flag must be set above before this call runs.
-                    var result = await UserPreferenceManager.SetUserPreference(this);
-                    if (result == null || !result.IsSuccess)
-                    {
-                        result = await UserPreferenceManager.SetUserPreference(this); //retry the api.
+                    bool isSaved = await TrySavePreference();
+                    if (!isSaved)
+                    {
+                        isSaved = await TrySavePreference(); //retry the api.
                     }
-                    if (result == null || !result.IsSuccess)
-                    {
-                        isError = true;
-                        // statePreserve runs only after the user dismisses the alert, so the
-                        // switch stays in its new position while the message is shown.
+                    if (!isSaved)
+                    {
+                        // statePreserve waits until the alert is dismissed, or has failed to show,
+                        // so the switch stays in its new position while the message is shown.
                         Device.BeginInvokeOnMainThread(async () => await ShowMessage(ConstantMessages.ExceptionMsg, "", ConstantMessages.Ok, () => statePreserve())); //state preserve will be called when on ok.
                     }
                 });
@@ -255,22 +265,64 @@
         }
 
         /// <summary>
-        /// This method is used when apis are invoked and the response fails.
+        /// Makes one attempt to save the preference. A call that throws counts as a failed attempt.
+        /// </summary>
+        /// <returns>True if the server accepted the preference.</returns>
+        private async Task<bool> TrySavePreference()
+        {
+            try
+            {
+                var result = await UserPreferenceManager.SetUserPreference(this);
+                return result != null && result.IsSuccess;
+            }
+            catch (Exception e)
+            {
+                LogWriter.WriteLog(LogType.Error, nameof(TrySavePreference), e.Message, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs work that nobody awaits and logs any exception it throws.
+        /// </summary>
+        /// <param name="caller">Name of the calling method, used in the log.</param>
+        /// <param name="work">Work to run.</param>
+        private void RunInBackground(string caller, Func<Task> work)
+        {
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await work();
+                }
+                catch (Exception e)
+                {
+                    LogWriter.WriteLog(LogType.Error, caller, e.Message, e);
+                }
+            });
+        }
+
+        /// <summary>
+        /// This method is used when apis are invoked and the save fails.
         /// So we need to give the switch preserved value again.
         /// </summary>
         private void statePreserve()
         {
             // NotiVal 0 means the switch was just turned on, so the previous state was off; the
             // switch and the stored flag are put back to that value.
-            if (NotiVal == 0)
-            {
-                App.appData.UserData.NotiPreference = false;
-                SliderNotification.IsToggled = false;
-            }
-            else
-            {
-                App.appData.UserData.NotiPreference = true;
-                SliderNotification.IsToggled = true;
+            bool previousState = NotiVal != 0;
+            App.appData.UserData.NotiPreference = previousState;
+
+            // Toggled is raised during the assignment, so the flag never outlives this reset and
+            // cannot swallow a later toggle by the user.
+            isError = true;
+            try
+            {
+                SliderNotification.IsToggled = previousState;
+            }
+            finally
+            {
+                isError = false;
             }
         }
 
@@ -287,8 +339,16 @@
             try
             {
                 await DisplayAlert(title, message, buttonText);
-                // The callback runs only after the alert is closed; an exception from it is
-                // logged, not rethrown.
+            }
+            catch (Exception e)
+            {
+                LogWriter.WriteLog(LogType.Error, nameof(ShowMessage), e.Message, e);
+            }
+
+            try
+            {
+                // The callback runs after the alert is closed, and also when the alert could not
+                // be shown; an exception from it is logged, not rethrown.
                 afterHideCallback?.Invoke();
             }
             catch (Exception e)
